The tutorial page viewer gives no sign of where the reader is. The left and right arrows stay visible and tappable on the first and last pages. Every pagination icon looks the same, so nothing shows which page is open.

The viewer should do three things. It should hide the left arrow on the first page and the right arrow on the last page. A stray tap on an edge must not push the viewer past the ends. The icon of the page being shown should keep its normal look, and the other icons should be dimmed.

Right now the constructor wraps Btn_Right and Btn_Left in CustomButton instances and never touches their GameObjects again. OnTapRight and OnTapLeft check checkActive and then call the director straight away, whatever the current page is. Nothing in this class asks whether `_director.nowPage` is already 1 or already the last page before it forwards the tap. Whatever happens at the edges is left to TutorialDirector, and the user gets no visual cue that an edge has been reached.

The pagination icons are built once per entry in `_director.paginationList`. Each icon forwards its zero-based index to OnTapPaginationIcon, and that handler works out a direction and a move count. The icons themselves are never restyled. The comment in the loop says icon i stands for page i + 1. The equality check in OnTapPaginationIcon compares `nowPage` with `num + 1`. So the page count is `paginationList.Count` and pages run from 1 to that count. I am relying on that mapping; with the Page_6 content it probably means six pages.

This class already receives every navigation tap and already knows both the current page and the page count. That makes it the natural place to own the indicator. TutorialDirector probably runs the slide animation and updates `nowPage`, but I would rather not reach into it. So I will keep references to the two arrow GameObjects and to each pagination icon's Image, and add one method that brings them in line with a given page number.

One design question is when that refresh reads the page. If I refresh from `_director.nowPage` right after calling `_director.OnTapRight()`, the result depends on whether the director updates `nowPage` at once or only when the slide finishes. That still has to be checked, and I don't want the indicator to depend on the answer. So each handler works out the target page before it calls the director, and passes that number to the refresh. OnTapRight uses `nowPage + 1`, OnTapLeft uses `nowPage - 1`, and OnTapPaginationIcon uses `num + 1`, which it already treats as the tapped page. onReset and onCont have no tap behind them, so they refresh from `_director.nowPage` as it stands. The viewer then comes up right when the scene starts and again when it resumes after a break.

For the arrows I use SetActive. A hidden arrow cannot be tapped, so hiding alone mostly covers the edge case. I still add explicit guards in OnTapRight and OnTapLeft: `nowPage >= paginationList.Count` and `nowPage <= 1` return false before the director is called. A tap can land in the same frame the arrow is being switched off, and the guards keep the rule true even if someone later makes the arrows visible some other way. Both guards come after the checkActive test, so the existing order of checks stays the same. The return value stays false as it is today.

For the icons I first thought of fixed colours for "current" and "other". That would overwrite whatever tint the designer gave each Image. Instead I record each Image's colour when the icon is built. The current page gets that colour back unchanged, and every other icon gets the same colour with its alpha scaled by a constant 0.4. That keeps the artwork's hue and only fades the icons that are not selected. If an icon has no Image component, its slot holds null, the stored colour defaults to white, and the refresh skips it. A missing Image then costs the highlight for that one icon and nothing else.

Take an example with six pages, reading `nowPage` as 1. Today a tap on Btn_Left reaches `_director.OnTapLeft()` with nothing stopping it, and the left arrow stays on screen. With the change, onReset has already hidden the left arrow. If a tap slips through anyway, the guard returns false before the director is called. Icon 0 shows its full colour and icons 1 to 5 show at 40% of their alpha.

Now tap icon 2 from page 1. `num` is 2 and `nowPage` is 1. The branch `nowPage > num` is false, so `moveCount` is 3 - 1 = 2 and `isRight` is true, exactly as today. The new part is the refresh with page 3 after `_director.OnTapPagination`. That shows the left arrow (3 > 1), keeps the right arrow (3 < 6), gives icon 2 its full colour and dims the rest.

Next take page 6 with Btn_Right tapped. Today the tap goes to the director. With the change the right arrow is already hidden, since the refresh compares `page < pageCount`, which is false for page 6. The guard `nowPage >= paginationList.Count` also returns early. The Page_6 back button and the Stage_Tutorial button are left alone. They still go to StageSelect and the slide tutorial as before.

The edge cases are these. If `paginationList` were ever empty, the page count would be 0, the right guard would always fire and both arrows would be hidden. With no pagination entries there is nothing to page through, and the prefab probably always has entries, so I accept that. Tapping the icon of the current page still returns early before any refresh, so it changes nothing, as today. The refresh reads the page count from the director each time instead of caching it, but the icon lists are sized once in the constructor. Those two only diverge if the director's list changes at runtime, which the constructor already assumes it does not.

Several other parts have to follow. I need new fields for the two arrow GameObjects, the icon Images, their base colours and the dim factor. In the constructor each arrow lookup is first stored in a GameObject field, so the same object feeds both the CustomButton and the stored reference, and the pagination loop has to capture each icon's Image and colour. The header comment describes what the viewer does, so it gets a sentence about the hidden arrows and the dimmed icons. Public names stay as they are. The constructor signature that TutorialDirector calls with `new Transition_Tutorial(this)` does not change, and neither does anything it reads.

A test should check the arrows: on page 1 only the right arrow is active, on the last page only the left arrow is active, and on any middle page both are. It should also check that OnTapLeft on page 1 and OnTapRight on the last page never reach the director. For the icons, after moving to page k, Image k - 1 should carry its recorded colour and every other Image should carry the same colour with alpha times 0.4. For OnTapPaginationIcon, the existing direction and move count must come out unchanged for both a leftward and a rightward jump.

@@ -2,7 +2,8 @@
  * Drives the tutorial page viewer. Buttons on the director's canvases forward taps to the
  * TutorialDirector, which holds the current page and moves between pages. One pagination icon is
  * built for each entry in the director's paginationList, and every handler checks checkActive
- * first. Both back buttons leave for StageSelect.
+ * first. Both back buttons leave for StageSelect. The left and right arrows are hidden on the first
+ * and last page, and the icon of the shown page keeps its own colour while the others are dimmed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,11 @@
 	CustomButton 							_btn_left;
 	CustomButton 							_btn_tutorial;
 	List<CustomButtonImmediate<int>>		_btn_pagination = new List<CustomButtonImmediate<int>>();
+	GameObject								_obj_right;
+	GameObject								_obj_left;
+	List<Image>								_img_pagination = new List<Image>();
+	List<Color>								_color_pagination = new List<Color>();
+	const float								PAGINATION_DIM_ALPHA = 0.4f;
 
 	public Transition_Tutorial(TutorialDirector director) : base(director.gameObject.transform.parent.gameObject)
 	{
@@ -31,9 +37,11 @@
 
 		_btn_back_to_main = new CustomButton(_canvas.findChild("Page/Page_6/Btn_Back",true));
 		_btn_back_to_main.OnClick = OnTapBack;
-		_btn_right = new CustomButton(_canvas.findChild("Btn_Right",true));
+		_obj_right = _canvas.findChild("Btn_Right",true);
+		_btn_right = new CustomButton(_obj_right);
 		_btn_right.OnClick = OnTapRight;
-		_btn_left = new CustomButton(_canvas.findChild("Btn_Left",true));
+		_obj_left = _canvas.findChild("Btn_Left",true);
+		_btn_left = new CustomButton(_obj_left);
 		_btn_left.OnClick = OnTapLeft;
 
 		_btn_tutorial = new CustomButton(_canvas.findChild("Page/Page_6/Stage_Tutorial/Img_Base",true));
@@ -44,10 +52,16 @@
 		{
 			// Icons are named from 1 (Btn_Pagination_1 and so on), while Immediate carries the
 			// zero-based index that is passed to OnTapPaginationIcon.
-			var img = new CustomButtonImmediate<int>(_canvas.findChild("Btn_Pagination_" + (i + 1)));
+			var obj = _canvas.findChild("Btn_Pagination_" + (i + 1));
+			var img = new CustomButtonImmediate<int>(obj);
 			img.Immediate = i;
 			img.OnClick = OnTapPaginationIcon;
 			_btn_pagination.Add(img);
+
+			// 現在ページの強調表示用に、アイコン本来の色を覚えておく
+			var icon = obj.GetComponent<Image>();
+			_img_pagination.Add(icon);
+			_color_pagination.Add(icon != null ? icon.color : Color.white);
 		}
 	}
 
@@ -55,6 +69,7 @@
 	{
 		base.onReset(prev);
 		fadeIn(false);
+		RefreshPageIndicator(_director.nowPage);
 	}
 	protected override void onBreak()
 	{
@@ -63,6 +78,7 @@
 	protected override void onCont()
 	{
 		base.onCont();
+		RefreshPageIndicator(_director.nowPage);
 	}
 
 	#region button event
@@ -94,6 +110,7 @@
 		}
 
 		_director.OnTapPagination(isRight,moveCount);
+		RefreshPageIndicator(num + 1);
 
 		return false;
 	}
@@ -110,7 +127,12 @@
 	bool OnTapRight()
 	{
 		if(checkActive() == false) return false;
+		// 最終ページからはそれ以上進めない
+		if(_director.nowPage >= _director.paginationList.Count) return false;
+
+		int target = _director.nowPage + 1;
 		_director.OnTapRight();
+		RefreshPageIndicator(target);
 
 		return false;
 	}
@@ -118,8 +140,12 @@
 	bool OnTapLeft()
 	{
 		if(checkActive() == false) return false;
+		// 先頭ページからはそれ以上戻れない
+		if(_director.nowPage <= 1) return false;
 
+		int target = _director.nowPage - 1;
 		_director.OnTapLeft();
+		RefreshPageIndicator(target);
 
 		return false;
 	}
@@ -133,4 +159,29 @@
 		return false;
 	}
 	#endregion
+
+	#region page indicator
+	/// <summary>
+	/// 表示中のページに合わせて左右ボタンとページネーションの見た目を更新する
+	/// </summary>
+	/// <param name="page">1始まりのページ番号</param>
+	void RefreshPageIndicator(int page)
+	{
+		int pageCount = _director.paginationList.Count;
+
+		// 先頭ページでは左、最終ページでは右のボタンを隠す
+		if(_obj_left != null) _obj_left.SetActive(page > 1);
+		if(_obj_right != null) _obj_right.SetActive(page < pageCount);
+
+		// 現在ページのアイコンだけ本来の色、それ以外は薄く表示する
+		for(int i = 0;i < _img_pagination.Count;i++)
+		{
+			if(_img_pagination[i] == null) continue;
+
+			Color color = _color_pagination[i];
+			if((i + 1) != page) color.a *= PAGINATION_DIM_ALPHA;
+			_img_pagination[i].color = color;
+		}
+	}
+	#endregion
 }
